The item panel on the arcade top has five slots, and any item data handed to it beyond the fifth entry is silently dropped. A player with more usable items than that has no way to see the rest, and the owning screen cannot tell that something was left out.

Let the owner step forward and back through all the items, five at a time, and ask whether there is anything further in either direction. Fresh data should always show from the start, so screens that never step see the same five slots as today.

The slot array mItemUIList is created with five elements, and SetDisp walks that array, not the data. For each slot it asks datas.ElementAtOrDefault(index), with index running from 0 to 4. Whatever sits at position 5 or later is never read, and the field comment says as much: any data past index 4 is ignored. Nothing is kept or returned either, so the owner gets no hint that items were left out.

That matters because the data is not bounded at the caller. ArcadeTopUIRoot turns CommonSettings.UsableItemIdList into an array of LiveItemIconUIData and passes the whole of it to SetDisp. I don't know how long that list gets in practice, but nothing in the call limits it to five, and this class is the one that decides what to do with the surplus. Dropping it is a poor answer for a panel whose purpose is to show which items are in play.

The obvious alternative is to make the slot count larger or configurable. I don't want that: the panel is a fixed piece of layout on the arcade top, and a longer row would probably run into its neighbours or need its own scroll area. Keeping five slots and moving a window over the data leaves the layout alone. The owner could also slice the list itself and call SetDisp per slice, but then it would have to know the slot count, which is private here, and keep the position too. Both belong next to mItemUIList.

So the class needs to remember two things: the array from the last SetDisp call, in mDatas, and which page is showing, in mPageIndex. The drawing loop moves into a private UpdateDisp that computes the first index of the page as mPageIndex times mItemUIList.Length and reads from there. SetDisp becomes store, reset to page zero, draw. ShowNextPage and ShowPrevPage move the index by one and draw again. Taking the page size from the array length keeps the number five in one place.

The owner also needs to know when stepping makes sense, typically to decide whether an arrow is tappable. Two bool properties, mHasPrevPage and mHasNextPage, fit the way this class already deals in click predicates, since an owner can return them straight from one. I considered exposing a page count instead, but it needs rounding up and a decision about what zero items means, and the two questions are all that navigation requires. I'm not adding arrow buttons here, because that would demand widgets the prefab probably doesn't have; the owner decides what triggers a step.

Take eight entries with ids 1 to 8. Today SetDisp puts 1 to 5 in the slots, and 6, 7 and 8 vanish. With the new code the first view is the same 1 to 5, and mHasNextPage compares (0 + 1) * 5 with 8 and is true. After ShowNextPage the first index is 5, so slots 0 to 2 show 6, 7 and 8, while slots 3 and 4 read positions 8 and 9, get null and become empty. Then 2 * 5 is not less than 8, so there is no further page, and ShowPrevPage brings 1 to 5 back.

The boundary to get right is an exact multiple of five. With five entries the comparison is 5 < 5, which is false, so there is no blank second page; with six it is 5 < 6, and a second page holds one item. With no entries 5 < 0 is false, and every slot is empty as it is now. Before SetDisp has ever been called, mDatas is an empty array, so both properties answer false and the step methods do nothing. A step past either end returns early and leaves the slots untouched, so an owner that forgets to check cannot end up on a negative page or beyond the data.

Resetting to the first page on every SetDisp is deliberate. Keeping the old position could leave the panel on a page that a shorter list no longer has, and I would then need clamping rules. It also means the existing call keeps its result: with mPageIndex at zero the first index is zero, and each slot reads the same element as before. The cost is that refreshing the data while on a later page jumps back to the start, which I think is acceptable and easy to explain. The array is held by reference, so an owner that alters it afterwards would see the change at the next step; the one in ArcadeTopUIRoot looks freshly built for the call.

One thing still has to be checked. Stepping back from a partly filled last page calls SetDisp on slots that were just marked with SetIsEmpty(true), so ItemIconOrEmptyUI has to leave its empty state when it is given an item. It probably does, because refreshing today's panel with a longer list already depends on it.

A test should pin the entry counts 0, 5, 6 and 10, checking both properties on each reachable page, along with the contents of a partly filled page. It should also step past both ends and confirm that nothing moves, and call SetDisp from a later page to confirm that the first five entries come back. The comment that promises data past index 4 is ignored stops being true, so it changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows five live item slots on the arcade top, cloned from a "LiveItemItem" template under a
  * UIGrid, plus a change button. The owner supplies the button's clickability and click action
- * through two callbacks.
+ * through two callbacks. Items that do not fit in the slots go on further pages, which the
+ * owner steps through.
  */
 using System;
 using Common.UI;
@@ -30,9 +31,14 @@
 	{
 		private readonly WidgetUI mChangeButtonUI;
 		/// <summary>
-		/// Fixed at five slots; SetDisp ignores any data past index 4.
+		/// Fixed at five slots; this is also the number of items on one page.
 		/// </summary>
 		private readonly ItemIconOrEmptyUI[] mItemUIList = new ItemIconOrEmptyUI[5];
+		/// <summary>
+		/// Everything passed to the last SetDisp call; the slots show one page of it.
+		/// </summary>
+		private LiveItemIconUIData[] mDatas = new LiveItemIconUIData[0];
+		private int mPageIndex;
 
 		public LiveItemSettingUI(GameObject gameObject, string name) :
 			this(gameObject.FindGameObjectWithLog(name))
@@ -83,16 +89,41 @@
 		}
 
 		/// <summary>
+		/// 前のページがあるか
+		/// </summary>
+		public bool mHasPrevPage
+		{
+			get { return mPageIndex > 0; }
+		}
+
+		/// <summary>
+		/// 次のページがあるか
+		/// </summary>
+		public bool mHasNextPage
+		{
+			get { return (mPageIndex + 1) * mItemUIList.Length < mDatas.Length; }
+		}
+
+		/// <summary>
 		/// 画面表示を更新する
 		/// </summary>
-		/// <param name="datas">アイテムの表示情報</param>
+		/// <param name="datas">アイテムの表示情報。スロット数を超えた分は次のページ以降に表示する</param>
 		public void SetDisp(params LiveItemIconUIData[] datas)
 		{
+			mDatas = datas;
+			// New data always starts from the first page.
+			mPageIndex = 0;
+			UpdateDisp();
+		}
+
+		private void UpdateDisp()
+		{
+			var _firstIndex = mPageIndex * mItemUIList.Length;
 			mItemUIList.ForEach((val, index) =>
 			{
-				// A missing entry leaves the slot empty; for example, three entries fill slots 0
-				// to 2, and slots 3 and 4 show as empty.
-				var _data = datas.ElementAtOrDefault(index);
+				// A missing entry leaves the slot empty; for example, eight entries fill slots 0
+				// to 2 of the second page, and slots 3 and 4 show as empty.
+				var _data = mDatas.ElementAtOrDefault(_firstIndex + index);
 				if(_data == null)
 				{
 					val.SetIsEmpty(true);
@@ -101,5 +132,31 @@
 				val.SetDisp(ITEM_TYPE.CONSUMABLE, _data.mItemId);
 			});
 		}
+
+		/// <summary>
+		/// 次のページを表示する（なければ何もしない）
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if(!mHasNextPage)
+			{
+				return;
+			}
+			mPageIndex++;
+			UpdateDisp();
+		}
+
+		/// <summary>
+		/// 前のページを表示する（なければ何もしない）
+		/// </summary>
+		public void ShowPrevPage()
+		{
+			if(!mHasPrevPage)
+			{
+				return;
+			}
+			mPageIndex--;
+			UpdateDisp();
+		}
 	}
 }
